The final time-limit ranking popup never tells players how they did. It records their rank and score for the reward claim, but players have to scroll the list to find themselves, and the label under the rewards stays blank.

Please show the player's own final rank and score there, and make the reward line for their place stand out if they finished in the top three. Below that, say how many points they were short of third place. Players missing from the ranking should be told they have no record. With no ranking data, leave the label blank. What gets claimed must not change.

When this popup builds its ranking it already works out the two numbers a player cares about most, myRank and myScore. According to the header comment, ButtonClose posts them to the server. Nothing in Init or in the part of BuildAppFriends_ that finishes the list puts them on screen, though. The player has to recognise their own row in a scrolling list and then compare it with the reward lines by eye.

There is already a natural spot for this. Init fetches nothing for the ResetTimer label and simply sets it to an empty string, so in this popup the label is a blank text field. A final result has no countdown to show, which is probably why it was blanked. Reusing it means the scene needs no new object, and GameManager.SetLabel is already the way this class writes to it.

For the top three, a line of text is useful but not enough, because the rewards sit in three separate labels. Tinting the label that matches the player's place connects the rank to the prize immediately. UILabel has a color property, so this needs no new art. I have to remember each label's own colour in Awake, before anything is tinted, so that a later opening can put it back. Hard-coding a normal colour would override whatever the scene uses.

For everyone below third, the question is how close they came. The ranking list holds the score at index 2, the last rewarded place, so the shortfall is that score minus myScore. I want to take it while the list is at hand in BuildAppFriends_ and keep it as a plain int beside the rank and score. Holding on to the whole list just for one number would be more state than the popup needs.

The main thing to be careful about is ordering. BuildAppFriends_ finishes by calling base.Open(openAni), and Init is an override of a base class method. I do not know from these lines whether Init runs before that call or as part of it. If Init kept writing an empty string and happened to run inside base.Open, it would erase a text set just before it. Writing the text after base.Open would help in that case, but not if Init came later still.

So I prefer to make the drawing independent of order. RefreshMyResult_ reads only recorded fields and sets both the colours and the label. Init calls it in place of blanking the label, and BuildAppFriends_ calls it when the numbers are known. Whichever runs last, the same fields produce the same picture. This does rely on Awake having filled the label array before Init runs, but Init already writes to reward3, which is also a field that has to be filled first, so the requirement is not new.

A rank of 0 cannot serve as the sign that nothing is loaded yet. It is also the value that BuildAppFriends_ starts from, and so what remains when the player is not found in the ranking. Those situations deserve different answers: one is an unknown result, the other a known absence. A separate flag, resultReady, keeps them apart. It goes false at the start of the build and true only after the list has been walked. While it is false the label is empty and no reward is tinted.

Clearing at the start also deals with a second opening of the same popup. Suppose the player was second last time and this time no ranking data arrives. Without a redraw at the start, the second reward line could keep its tint from before. Refreshing right after the fields are reset returns every label to its remembered colour, and the path without data then needs no handling of its own.

Take a player who is second with 1500 points. Under the present lines ResetTimer is an empty string and all three reward lines keep their scene colours. With the new lines the label reads "내 순위 2등 (1500점)", the second reward line takes kMyRewardColor, and the first and third stay as they were. No shortfall is mentioned, since the place is already a rewarded one.

Now take a player who is fifth with 900 points while third place holds 1200. Today the label is again empty. Afterwards it reads "내 순위 5등 (900점) / 3등까지 300점 부족", and no reward line is tinted because 5 matches none of the three places. If that player had 1200 as well, tied with third but sorted below it, the difference would be 0. Telling someone they missed by 0 points is silly, so the suffix only appears for a positive difference.

Short lists need one guard. With two entries there is no index 2, so I only read the third score when the list has at least as many entries as there are reward labels. Otherwise it stays 0. That value is never displayed in such a case, because a player ranked fourth or lower implies a list of at least four. An empty list still counts as loaded, and the player then sees "내 기록이 없습니다".

I considered marking the player's row inside the list instead. That would mean passing something extra through the slot data and changing how a slot draws itself, which belongs to other classes and probably affects the board popup too. Keeping the feature within this popup leaves the list as it is. The Korean texts go inline because the reward labels in Init are already written that way, with "3등 " in the code.

Nothing about the claim moves. The new code only reads myRank and myScore and does not write them outside the places that already do. The class name stays as well, which matters because MenuScene looks the popup up as a child called TimeLimitResultPopup and the scene list uses the same name. One point still has to be checked in the scene: whether the ResetTimer label is wide enough for the longest text, the one with the shortfall, since it was probably laid out for a short timer.

A test should pin down the text for second place, for fifth place with a gap, for a tie with third, for a player not in the list, and for missing data, where the label must be empty. It should also open the popup twice, first with a rewarded rank and then without data, and check that every reward label is back to its scene colour. Finally, running Init after the build should leave both the text and the tint in place.

@@ -2,7 +2,8 @@
  * Shows the final time-limit ranking and claims the ranking reward on close. Open moves the panel
  * 720 units above its stored position. It then chains the same leaderboard and user-info loads as
  * the board popup, and BuildAppFriends_ fills the list and calls base.Open. While building the
- * list, it records the player's rank and score. ButtonClose posts these to the server, and a reply
+ * list, it records the player's rank and score, then shows them in the ResetTimer label and tints
+ * the reward line of the player's place. ButtonClose posts rank and score to the server, and a reply
  * that contains an item opens the gamble result popup with it.
  */
 using UnityEngine;
@@ -26,6 +27,25 @@
 	private int myRank;
 	private int myScore;
 
+	/// <summary>
+	/// Score of the last rewarded place, or 0 when the list is too short to have one.
+	/// </summary>
+	private int lastRewardScore;
+
+	/// <summary>
+	/// True once the list of the current opening has been read. Until then nothing is known about
+	/// the player, which is different from a rank of 0 after reading.
+	/// </summary>
+	private bool resultReady;
+
+	/// <summary>
+	/// The reward labels in rank order, and the colors they have in the scene.
+	/// </summary>
+	private UILabel[] rewardLabels;
+	private Color[] rewardColors;
+
+	private static readonly Color kMyRewardColor = new Color(1f, 0.85f, 0.2f);
+
 	private bool openAni;
 	
 	void Awake() {
@@ -34,6 +54,13 @@
 		reward2 = panel_.transform.FindChild("Reward/2").GetComponent<UILabel>();
 		reward3 = panel_.transform.FindChild("Reward/3").GetComponent<UILabel>();
 		resetTimer = panel_.transform.FindChild("ResetTimer").gameObject;
+		
+		// The scene colors are kept so that a tint from an earlier opening can be undone.
+		rewardLabels = new UILabel[] { reward1, reward2, reward3 };
+		rewardColors = new Color[rewardLabels.Length];
+		for (int i = 0; i < rewardLabels.Length; i++) {
+			rewardColors[i] = rewardLabels[i].color;
+		}
 	}
 	
 	protected override void Init() {
@@ -43,7 +70,7 @@
 		reward3.text = "3등 " + GameConfigManager.Instance.timeRankingRewards[2].ToLabelString();
 		// Fetched here because the reward request later needs its GambleResultPopup component.
 		result_popup = menuScene_.GetPopupGameObject(MenuScene.PopupIndex.kPopupGambleResult);
-		GameManager.SetLabel(resetTimer, string.Empty);
+		RefreshMyResult_();
 	}
 
 	public override void Open(bool ani) {
@@ -71,6 +98,10 @@
 		MenuScene.loading.SetActive(true);
 		myRank = 0;
 		myScore = 0;
+		lastRewardScore = 0;
+		resultReady = false;
+		// Clears the text and tint of an earlier opening, also for the case without data below.
+		RefreshMyResult_();
 		
 		// With no data, the panel opens with no list, and rank and score stay 0.
 		List<KakaoManager.LeaderboardScoreData> rankingDatas = KakaoManager.Instance.UglySeasonScoreSort(Constants.kTimeLimitLeaderBoardKey, true);
@@ -90,10 +121,50 @@
 				myScore = rankingDatas[i].score;
 			}
 		}
+		if (rankingDatas.Count >= rewardLabels.Length) {
+			lastRewardScore = rankingDatas[rewardLabels.Length - 1].score;
+		}
+		resultReady = true;
+		RefreshMyResult_();
+		
 		panel_.transform.FindChild("ScrollView").GetComponent<InfiniteListPopulator>().InitTableView(datas);
 		yield return null;
 		MenuScene.loading.SetActive(false);
 		base.Open(openAni);
+	}
+	
+	/// <summary>
+	/// Draws the player's own result from the recorded fields. Init and BuildAppFriends_ both call
+	/// this, so the outcome does not depend on which of them runs last.
+	/// </summary>
+	private void RefreshMyResult_() {
+		for (int i = 0; i < rewardLabels.Length; i++) {
+			// Ranks start at 1, so a rank of 0 never matches a reward line.
+			bool isMine = resultReady && myRank == i + 1;
+			rewardLabels[i].color = isMine ? kMyRewardColor : rewardColors[i];
+		}
+		GameManager.SetLabel(resetTimer, MakeMyResultText_());
+	}
+	
+	/// <summary>
+	/// Empty while no ranking is loaded. Below the rewarded places it also tells how many points
+	/// were missing to the last of them.
+	/// </summary>
+	private string MakeMyResultText_() {
+		if (!resultReady) {
+			return string.Empty;
+		}
+		if (myRank <= 0) {
+			return "내 기록이 없습니다";
+		}
+		
+		string text = string.Format("내 순위 {0}등 ({1}점)", myRank, myScore);
+		int shortfall = lastRewardScore - myScore;
+		// A tie with the last rewarded place has no shortfall to tell.
+		if (myRank > rewardLabels.Length && shortfall > 0) {
+			text += string.Format(" / {0}등까지 {1}점 부족", rewardLabels.Length, shortfall);
+		}
+		return text;
 	}
 	
 	private IEnumerator RankingRewardRequest_() {
